Idle display controls in the factory's cache can only be cleared out by disposing the whole factory, which also disposes the controls still in use. Let callers free the idle controls on demand, leaving displayed ones untouched, so a long-running window can give back resources.

Dispose empties availableControls one control at a time and then disposes every control in usedControls. Both steps sit in the same method, so anyone who wants to be rid of the idle controls has to take the bound ones down too. Idle controls hold real UI resources, and an application that has just closed a batch of views may want those back while other views stay open. The loop that does this safely already exists; it just cannot be reached on its own.

I move that loop into a public method, DisposeIdleControls, and have Dispose call it first. The order inside Dispose stays as it is: idle controls go first, then the used ones, then both collections are cleared. Lowering MaxCacheSize is the other obvious lever, but it is a protected property with only a getter, so a caller cannot use it, and a permanently smaller limit is a different request from a one-off clean-up. Copying the loop would leave two places to keep right.

The detail worth preserving is that each control leaves the list before it is disposed. Disposal may raise a Disposed event whose handler also touches the list, so a plain foreach over availableControls could fail midway. Re-reading the count on each pass avoids that, and an empty cache simply means the loop does nothing. The pool should refill as controls are handed back later. I put the method on the base class only, so MdiDisplayControlFactoryBase and ObjectDisplayControlFactoryBase inherit it; IDisplayControlFactory stays as it is, because extending it could break other implementers.

Take two idle controls and one bound to an object. At present the only call that frees the two is Dispose, which disposes all three and forgets the binding. With DisposeIdleControls the two are disposed and the third keeps its entry in usedControls. A test should pin down exactly that, plus a second call in a row being harmless, and Dispose still disposing all three.

@@ -28,14 +28,7 @@
 
         public void Dispose()
         {
-            while (availableControls.Count > 0)
-            {
-                // Each control leaves the cache before it is disposed, so if disposal raises its
-                // Disposed event, the handler finds nothing left to remove.
-                C cont = availableControls[0];
-                availableControls.RemoveAt(0);
-                cont.Dispose();
-            }
+            DisposeIdleControls();
 
             foreach(C cont in usedControls.Values)
             {
@@ -181,6 +174,20 @@
             }
         }
 
+        // Frees the controls waiting in the cache. Controls bound to an object are not touched, and
+        // the factory stays usable.
+        public void DisposeIdleControls()
+        {
+            while (availableControls.Count > 0)
+            {
+                // Each control leaves the cache before it is disposed, so if disposal raises its
+                // Disposed event, the handler finds nothing left to remove.
+                C cont = availableControls[0];
+                availableControls.RemoveAt(0);
+                cont.Dispose();
+            }
+        }
+
         protected virtual void PerformDisplayObjectAdded(T obj)
         {
         }
